Text revealed by TextControl runs at one even pace, so a full stop or comma gets no more time than any other character and spoken lines read flat. We want an inspector setting for an extra wait after punctuation, Japanese and Latin, stretched by the text speed rate like the rest. A run of marks should wait once, closing quotes or brackets should appear before the wait, "3.5" should not wait, and nothing should wait at the very end. The reported preview end time must include the waits. Left unset, everything behaves as today.

The reveal is a straight line. On the first frame of a sentence m_timeUntilDisplay becomes the character count times intervalForCharacterDisplay, and each later frame turns elapsed time over that duration into a fraction, multiplies it by the length and truncates to get nextUpdateWord. Nothing in that formula knows which character has just appeared, so a full stop and a letter in the middle of a word cost exactly the same.

Raising intervalForCharacterDisplay or m_textSpeedRate does not help, because either slows every character together. What is missing is a wait tied to positions in the sentence. I want it as one more float next to intervalForCharacterDisplay, with a default of 0. Existing scenes and prefabs have no stored value for it, so they pick up that default and keep their even pace.

I could give each entry its own duration and walk a cumulative table. That replaces the whole formula and risks small rounding differences for people who never use the setting. I prefer to leave the formula alone and correct its input: take the time already spent waiting off the elapsed time, then divide by m_timeUntilDisplay as now. With no waits recorded the correction returns its argument untouched, so nextUpdateWord comes out as it does today.

The positions are best found in SetMonitoringText, which already walks the text and builds the entries. Tags take other branches of that loop, so a comma inside markup never counts as punctuation. A position is stored as the number of entries that precede the wait, because nextUpdateWord is also a count of entries. If a closing tag sits between the mark and the next character, the tag's entry is included in the count and the wait falls after it.

Recording the wait when the following plain character arrives, and not at the mark itself, settles several cases at once. In a run such as "！？" or "……" each further mark only replaces the remembered one, so the run waits once. A mark at the end of the sentence has no follower and therefore adds nothing, which is right, since there is nothing left to hold back. A closing quote or bracket leaves the mark pending, so "。」" shows both characters before the wait.

Latin marks need one more condition. A full stop or comma also occurs inside numbers and abbreviations, so for those I record a wait only when the next plain character is whitespace. In "It is 3.5 m. OK" the first full stop is followed by 5 and is dropped, while the second is followed by a space and gives a single wait at entry count 12. Japanese marks are normally followed directly by text, so they need no such check. The test looks at the character from the input, not at word, though word may already hold the non-breaking replacement, which also counts as whitespace.

There is a rounding trap in where the wait starts. If elapsed time were frozen exactly at count times the interval, the division and multiplication could land a hair under the whole number, and the truncation would hide the punctuation mark for the entire wait. Freezing half an interval later keeps the result safely between two whole numbers. The mark still stays up for one ordinary interval plus the extra wait, because the other half interval runs after the hold.

Take "はい。どうぞ" at interval 0.05 and rate 1.8, with the new setting at 0.3. The duration is 0.3 scaled seconds. At 0.22 scaled seconds the present formula gives 0.22 / 0.3 × 6 = 4.4, so four entries show and "ど" is already out. With the wait recorded at entry count 3, elapsed time is held at 3.5 × 0.05 = 0.175, which gives 3.5 and so three entries. The fourth appears around 0.5 instead of 0.2, and the last around 0.6 instead of 0.3.

GetPreviewEndTime has to follow. The scenario managers raise their voice play time to at least this value, so an end time that ignored the waits would probably let a scene move on before the text finishes. For the example it returns 6 × 0.05 × 1.8 = 0.54 today, and with the wait it should return (0.3 + 0.3) × 1.8 = 1.08. The waits go inside the parentheses because they are in the same scaled seconds as the character interval.

That method also returns 0 once m_baseText has been cleared, and this must remain so. The list of waits can outlive the sentence, since I clear it only when the next one is set, so the method counts waits only while m_baseText is not empty. That avoids extra clearing in every reset path. Clearing the list and the remembered mark at the start of a sentence also stops a final full stop from leaking into the next line as a wait before its first character.

Zero or a negative setting records no waits at all, so a mistyped negative value cannot shorten the end time. A long frame is handled too: the correction goes through the waits in order and subtracts each one that has fully passed, so a jump over two of them lands on the proper count. While a wait is in force nextUpdateWord equals m_lastUpdateWord, so the display block is simply skipped.

A test should pin the default first: with the setting at 0, the counts and the preview end time match the present formula for a text with punctuation. With it at 0.3 it should check the example above at 0.22 scaled seconds and its end time of 1.08. Beyond that I want one case each for a run of marks, a closing quote, the decimal, a trailing mark, and a tag directly after a mark. The comment on m_timeUntilDisplay also needs mending, since that value no longer covers the whole reveal when waits exist.

@@ -24,6 +24,13 @@
         public float intervalForCharacterDisplay = 0.05f; //1文字当たりの表示時間
 
         /// <summary>
+        /// Extra wait after punctuation, on the same scale as intervalForCharacterDisplay, so
+        /// m_textSpeedRate stretches it too. At 0 the reveal runs at an even pace.
+        /// </summary>
+        [SerializeField]
+        public float intervalForPunctuation = 0f; //句読点の後の待ち時間
+
+        /// <summary>
         /// Divides Time.time in Update, so larger values slow the reveal: at 1.8 each character
         /// takes 0.05 × 1.8 = 0.09 real seconds. Start replaces it from PlayData when
         /// isOrganization is set.
@@ -47,7 +54,23 @@
         /// </summary>
         private float m_timeElapsed = 1f;  //表示開始時間
 
-        private float m_timeUntilDisplay; //表示完了までの時間
+        private float m_timeUntilDisplay; //表示完了までの時間（句読点の待ち時間は含まない）
+
+        private const string WIDE_MARKS = "、。！？…"; //全角の句読点
+
+        /// <summary>
+        /// These count only before whitespace, so "3.5" is not split.
+        /// </summary>
+        private const string NARROW_MARKS = ",.!?"; //半角の句読点
+
+        private const string CLOSING_MARKS = "」』）)\""; //句読点に続く閉じ記号
+
+        /// <summary>
+        /// Entry counts after which the reveal waits, in ascending order.
+        /// </summary>
+        private List<int> m_holdList = new List<int>(); //待ち時間を入れる位置
+
+        private char m_lastMark = '\0'; //直前の句読点（なければ'\0'）
 
         private int m_wordIdx; //表示単語
 
@@ -103,6 +126,8 @@
                         m_wordIdx = 0;
                         m_currentText = m_baseText.ToCharArray();
                         m_timeUntilDisplay = m_currentText.Length * intervalForCharacterDisplay;
+                        // Waits after punctuation are not in the duration; GetRevealTime takes them
+                        // off the elapsed time instead.
                         // Duration uses the base length including tag characters, and the revealed
                         // count is progress times that length, capped at the entry count: "a<b>c"
                         // has length 5 but 3 entries. Example: "ab" at interval 0.05 and rate 1.8
@@ -112,7 +137,8 @@
                     }
 
                     //文字出力計算
-                    int nextUpdateWord = Mathf.Min((int)(Mathf.Clamp01(((Time.time / m_textSpeedRate) - m_timeElapsed) / (m_timeUntilDisplay)) * m_currentText.Length), m_sentenceList.Count);
+                    float revealTime = GetRevealTime((Time.time / m_textSpeedRate) - m_timeElapsed);
+                    int nextUpdateWord = Mathf.Min((int)(Mathf.Clamp01(revealTime / (m_timeUntilDisplay)) * m_currentText.Length), m_sentenceList.Count);
                     if (nextUpdateWord != m_lastUpdateWord)
                     {
                         for (int i = m_wordIdx; i < nextUpdateWord; i++)
@@ -197,6 +223,8 @@
 
                 ////初期化
                 m_targetText.text = "";
+                m_holdList.Clear();
+                m_lastMark = '\0';
                 m_sentenceList.Clear();
 
                 //文にタグをつける
@@ -231,6 +259,10 @@
                         {
                             word = "\u00A0"; //スペースをもう一つの半角文字に置換してスペースを出す: 文字が折り返し表示しなくなる不具合のため設定
                         }
+                        if (intervalForPunctuation > 0f)
+                        {
+                            AddHold(c);
+                        }
                         word = string.Format("{0}{1}{2}", START_TAG, word, END_TAG);
                         m_sentenceList.Add(word);
                     }
@@ -257,9 +289,55 @@
         /// <returns></returns>
         public float GetPreviewEndTime()
         {
-            // Real seconds until the full reveal: 10 characters × 0.05 × 1.8 = 0.9. After a reset
-            // clears m_baseText, it returns 0.
-            return (m_baseText.ToCharArray().Length * intervalForCharacterDisplay * m_textSpeedRate);
+            // Real seconds until the full reveal: 10 characters × 0.05 × 1.8 = 0.9, and one wait of
+            // 0.3 adds 0.3 × 1.8 = 0.54. After a reset clears m_baseText, it returns 0; the wait
+            // list may still hold the old sentence then, so it is not counted.
+            float holdTime = m_baseText.Length > 0 ? m_holdList.Count * intervalForPunctuation : 0f;
+            return ((m_baseText.ToCharArray().Length * intervalForCharacterDisplay + holdTime) * m_textSpeedRate);
+        }
+
+        /// <summary>
+        /// 句読点の後の待ち位置を登録する
+        /// </summary>
+        /// <param name="c">これからリストに追加する文字</param>
+        private void AddHold(char c)
+        {
+            // A run of marks only moves the remembered mark on, so it waits once, after the last.
+            if (WIDE_MARKS.IndexOf(c) >= 0 || NARROW_MARKS.IndexOf(c) >= 0)
+            {
+                m_lastMark = c;
+                return;
+            }
+
+            // A closing quote or bracket is shown before the wait.
+            if (m_lastMark == '\0' || CLOSING_MARKS.IndexOf(c) >= 0)
+            {
+                return;
+            }
+
+            if (WIDE_MARKS.IndexOf(m_lastMark) >= 0 || char.IsWhiteSpace(c))
+            {
+                m_holdList.Add(m_sentenceList.Count);
+            }
+            m_lastMark = '\0';
+        }
+
+        /// <summary>
+        /// 経過時間から句読点の待ち時間を除く
+        /// </summary>
+        private float GetRevealTime(float elapsed)
+        {
+            foreach (int entryCount in m_holdList)
+            {
+                // Waiting half a character late keeps rounding from hiding the mark itself.
+                float holdStart = (entryCount + 0.5f) * intervalForCharacterDisplay;
+                if (elapsed <= holdStart)
+                {
+                    break;
+                }
+                elapsed = Mathf.Max(holdStart, elapsed - intervalForPunctuation);
+            }
+            return elapsed;
         }
 
         /// <summary>
